Pressing Play on the main menu switches to car selection with a blocking scene load, so the loading indicator is little more than decoration. The label and both bar segments switch on together in the very pass that starts the load and then sit unchanged while the game stalls. The player gets no sense of progress. Play wants a real background load whose indicator grows as the load advances and shows a percentage. While that load runs, taps on the other menu buttons and the back key should be ignored so nothing can start a second scene change.

Today the Play button sets `loadingCheck`, `loading1Check` and `loading2Check` to true and calls `Application.LoadLevel("CarSelection")` right away, all inside one `OnGUI` pass. The draw checks for the loading label and the two `loadingBar` segments come later in that same pass, and the comment on the Play branch says as much. So the whole indicator appears at once, and it appears in the same frame that requests the load. `Application.LoadLevel` is a synchronous load that probably takes effect at the end of that frame. Whatever the player sees of the indicator is therefore at most one frozen frame with every piece already lit. The two segments carry no information.

The cause is the load call itself. A blocking load gives no moment in which progress could be observed, so the flags have nothing to follow. The fix is to switch to `Application.LoadLevelAsync`. It returns an `AsyncOperation` whose `progress` and `isDone` can be polled frame by frame from a coroutine. With that in place the three flags become what their field comment suggests they are meant to be: separate pieces of a growing indicator. The label goes on when loading starts, the first segment once progress passes one threshold, and the second once it passes another.

I considered keeping everything in `OnGUI` and polling the operation there. `OnGUI` runs several times per frame for layout and repaint events, though, and mixing progress bookkeeping into drawing code would make the menu harder to read. A coroutine, `LoadCarSelection`, started from the Play branch keeps the load logic in one place. It yields once per frame and leaves `OnGUI` to only read state. That needs `using System.Collections;` for `IEnumerator`, added beside the existing `using UnityEngine;`.

The thresholds become two public floats, `loading1Progress` at 0.3 and `loading2Progress` at 0.6, placed beside the flags. Public fields match how the textures are already exposed, so they can be tuned in the inspector without touching code. The coroutine compares with `>=`, so progress of exactly 0.3 lights the first segment. After the wait loop ends, both segments are forced on and `loadProgress` is set to 1, so the indicator is complete even if the last polled progress never crossed a threshold before `isDone` turned true.

A percentage makes the progress readable beyond two coarse segments. I draw it with `GUI.Label` from `loadProgress`, rounded with `Mathf.RoundToInt(loadProgress * 100f)`, and only while `isLoading` is true. The label goes under the loading texture, at 3% of the width and 83% of the height. The high score button begins at 40% of the width and covers 75% to 88% of the height, so this spot on the left keeps clear of it and of the bar segments, which end near 41% of the width.

Once the load runs across several frames, the rest of the menu stays live, and that opens a real hazard. A second tap on Play would start another coroutine and another async load. A tap on Options or High Scores would call `Application.LoadLevel` while the async load is still pending. The back key would jump to the Quit scene in the middle of it. None of this could happen before, because the blocking load ended the menu within the frame. So a private `isLoading` field is set when the coroutine starts and never cleared; the car selection scene simply replaces this object. The Play branch starts the coroutine only when `isLoading` is false.

For the other buttons, I append `&& !isLoading` after the `GUI.Button` call instead of skipping the call. The buttons are then still drawn every pass, so the menu does not visibly change under the indicator, but a click while loading does nothing. That covers Options, High Scores, Rate and More. Rate and More only open store pages, yet an interstitial ad plus an external browser in the middle of a scene switch is still unwanted, so they follow the same rule. Escape in `Update` gets the same condition, and its comment is reworded to say that the key is ignored during loading.

Three comments become false and have to be mended. The header comment said Play raises three flags and then loads car selection. It now describes the background load, the percentage and the ignored input. The field summary said only the Play button sets the flags; now only the load started by Play sets them, at thresholds. The Play branch comment about draw checks later in the same pass no longer applies and is replaced with one about starting the load only once. The public names `loadingCheck`, `loading1Check` and `loading2Check` stay, since inspector data or other scripts may probably refer to them. Their starting values stay false.

Some behaviour stays as it is. Options and Quit load "MainMenu" by name, and nothing about how this scene is entered changes. Options, High Scores, Rate and More still show the interstitial and go to the same scenes or pages when pressed while no load is running. Escape still loads "Quit" outside of loading. The target scene name "CarSelection" is unchanged.

Here is an example. Suppose the player presses Play and on some frame the operation reports a progress of 0.2. Today that frame does not exist: the indicator shows all three pieces at once and the scene switches. Under the new code that frame shows the loading texture and "20%", with no bar segment yet. At a progress of 0.45, the first segment at 34% of the width appears and the label reads "45%". At 0.7, both segments are on and the label reads "70%". When `isDone` becomes true, the scene switches.

A second example is a double tap. If Play is pressed and then Play or High Scores is pressed again on a later frame, today's code would never get there. Under the new code `isLoading` is already true, so the second Play press starts nothing. The High Scores press neither shows an interstitial nor calls `Application.LoadLevel("HighScores")`, and the car selection load finishes undisturbed.

A test in a play-mode harness should pin down several things. Pressing Play sets `loadingCheck` at once while both segment flags remain false at zero progress. Each segment flag turns on exactly when progress reaches its threshold. Both segments and 100% are shown after the loop ends. Escape and every other button are inert while `isLoading` is true. Escape and the other buttons still behave as before when no load has been started.

@@ -1,10 +1,12 @@
 /*
  * Draws the main menu with immediate-mode GUI and sends each button to a scene or a store page.
- * Play raises three flags that show a loading label and two bar segments, then loads car
- * selection. Options, high scores, rate and more each show an interstitial ad first, and Escape
- * leaves for the Quit scene.
+ * Play loads car selection in the background; while it loads, a loading label, two bar segments
+ * and a percentage show how far it has got, and the other buttons and Escape are ignored.
+ * Options, high scores, rate and more each show an interstitial ad first, and Escape leaves for
+ * the Quit scene.
  */
 using UnityEngine;
+using System.Collections;
 
 public class MainMenu : MonoBehaviour {
 
@@ -18,14 +20,25 @@
 	public Texture2D loading;
 	public Texture2D loadingBar;
 	/// <summary>
-	/// All three start false and only the Play button sets them; each enables one piece of the
-	/// loading indicator.
+	/// All three start false and only the background load started by the Play button sets them;
+	/// each enables one piece of the loading indicator. The label shows as soon as loading starts,
+	/// and each bar segment once progress reaches its threshold.
 	/// </summary>
 	public bool loadingCheck = false;
 	public bool loading1Check = false;
 	public bool loading2Check = false;
 
+	// Load progress at which the first and second bar segments appear.
+	public float loading1Progress = 0.3f;
+	public float loading2Progress = 0.6f;
+
 	int buttonCheck = 0;
+
+	// True from the moment Play is pressed until the car selection scene replaces this one.
+	bool isLoading = false;
+	// Last progress reported by the background load, from 0 to 1.
+	float loadProgress = 0f;
+	AsyncOperation loadOperation;
 	// Use this for initialization
 	void Start () 
 	{
@@ -36,8 +49,8 @@
 	void Update () 
 	{
 		// Escape is the Android back key in Unity, so pressing back on the menu goes to the Quit
-		// scene.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// scene. While car selection is loading the key is ignored so two scene loads never race.
+		if(Input.GetKeyDown(KeyCode.Escape) && !isLoading)
 		{
 			Application.LoadLevel("Quit");
 		}
@@ -58,17 +71,16 @@
 		if(GUI.Button(new Rect((Screen.width*0.2f), (Screen.height*0.4f),
 		                       (Screen.width*0.5f), (Screen.height*0.12f)), playBtn, "label"))
 		{
-			// The draw checks come later in this same OnGUI pass, so the indicator is drawn in the
-			// pass that requests the load.
-			loadingCheck = true;
-			loading1Check = true;
-			loading2Check = true;
-			Application.LoadLevel("CarSelection");	
-
+			// Start the load only once; further taps while it runs are ignored.
+			if(!isLoading)
+			{
+				StartCoroutine(LoadCarSelection());
+			}
 		}
 		//Option Button
 		if(GUI.Button(new Rect((Screen.width*0.25f), (Screen.height*0.5f),
-		                       (Screen.width*0.5f), (Screen.height*0.12f)), optionBtn, "label"))
+		                       (Screen.width*0.5f), (Screen.height*0.12f)), optionBtn, "label")
+		   && !isLoading)
 		{
 			AdMob.showInterstitial();
 			Application.LoadLevel("Options");
@@ -90,17 +102,26 @@
 			GUI.DrawTexture(new Rect((Screen.width*0.38f), (Screen.height*0.79f),
 			                         (Screen.width*0.03f), (Screen.height*0.025f)), loadingBar);
 		}
+		if(isLoading)
+		{
+			//Percentage under the loading label
+			GUI.Label(new Rect((Screen.width*0.03f), (Screen.height*0.83f),
+			                   (Screen.width*0.3f), (Screen.height*0.05f)),
+			          Mathf.RoundToInt(loadProgress * 100f) + "%");
+		}
 
 		//HighScore Button
 		if(GUI.Button(new Rect((Screen.width*0.4f), (Screen.height*0.75f),
-		                       (Screen.width*0.2f), (Screen.height*0.13f)), scoreBtn, "label"))
+		                       (Screen.width*0.2f), (Screen.height*0.13f)), scoreBtn, "label")
+		   && !isLoading)
 		{
 			AdMob.showInterstitial();
 			Application.LoadLevel("HighScores");
 		}
 		//Rate Button
 		if(GUI.Button(new Rect((Screen.width*0.6f), (Screen.height*0.75f),
-		                       (Screen.width*0.2f), (Screen.height*0.13f)), rateBtn, "label"))
+		                       (Screen.width*0.2f), (Screen.height*0.13f)), rateBtn, "label")
+		   && !isLoading)
 		{
 			AdMob.showInterstitial();
 			// Hands the app's store listing URL to the system handler.
@@ -108,7 +129,8 @@
 		}
 		//More Button
 		if(GUI.Button(new Rect((Screen.width*0.8f), (Screen.height*0.75f),
-		                       (Screen.width*0.2f), (Screen.height*0.13f)), moreBtn, "label"))
+		                       (Screen.width*0.2f), (Screen.height*0.13f)), moreBtn, "label")
+		   && !isLoading)
 		{
 			AdMob.showInterstitial();
 			// Opens a store search page the same way.
@@ -117,5 +139,35 @@
 
 	}
 
+	// Loads car selection in the background and turns on the loading indicator pieces as the
+	// reported progress passes each threshold. The scene switches on its own once the load is done.
+	IEnumerator LoadCarSelection()
+	{
+		isLoading = true;
+		loadProgress = 0f;
+		loadingCheck = true;
+		loading1Check = false;
+		loading2Check = false;
+
+		loadOperation = Application.LoadLevelAsync("CarSelection");
+		while(!loadOperation.isDone)
+		{
+			loadProgress = loadOperation.progress;
+			if(loadProgress >= loading1Progress)
+			{
+				loading1Check = true;
+			}
+			if(loadProgress >= loading2Progress)
+			{
+				loading2Check = true;
+			}
+			yield return null;
+		}
+
+		loadProgress = 1f;
+		loading1Check = true;
+		loading2Check = true;
+	}
+
 
 }
